The salary report numbers endpoint can hand back a page only as the serialized list string, so anyone who wants those numbers in a spreadsheet has to unpack that string first. Let a caller add `asCsv=true` to the query string and receive the same page as a CSV download named `ReportNumbers.csv`, with column names on the first line. The total row and page counts must stay available to those callers, in the `X-Row-Count` and `X-Page-Count` response headers. Requests that do not ask for CSV must get exactly what they get today.

On success the action has one way of answering. Once `DB.ErrorsCount()` is zero it builds a `ListResult`, passes it the two counts from `S`, the request's `TopRecordsCount` and `PageNumber`, and the table `dt`, and returns the resulting string through `Ok`. That suits a grid that understands the list format, but it is awkward for a person who only wants the report numbers in a spreadsheet. The rows are already in `dt` as a plain table, so the only thing missing is a second way to write them out.

I take the choice as an optional query parameter, `asCsv`, defaulting to false. The other obvious home is the request model, next to the paging values, but that type lives elsewhere and describes which page is wanted, whereas this flag only decides how the page is presented. A separate endpoint would have to repeat the connection, fetch and cleanup for the sake of one different rendering. With a defaulted parameter, the body that clients send keeps its shape, and C# code that calls the action with one argument still compiles.

The CSV text cannot carry what `GetListResult` receives beyond the rows. Adding the totals as an extra line would break any reader that expects every line after the first to be a record. I therefore put `S.RowCountInSalaryReportNumbersList` and `S.PageCountInSalaryReportNumbersList` into `X-Row-Count` and `X-Page-Count`, so a CSV client can still tell whether more pages exist. They are set only for CSV, which leaves the ordinary response without new headers. A browser client on another origin probably needs the CORS setup to expose these two names; that still has to be checked.

Inside the success branch I want both forms to share the release of `S` and `DB`, because this path returns early and has to clean up for itself. So each form assigns an `ActionResult` called `response`, and a single return follows the existing cleanup. The `ListResult` code keeps its arguments and their order and merely moves under the else. In the CSV form the file result is built before the headers are set, so an exception while writing the text does not leave totals on an error answer.

For an example, say the page has columns `No` and `Title`, one row holding 12 and `March, final`, a row count of 41 and a page count of 5. Today a request with `asCsv=true` gains nothing from it, because the action has no such parameter, and the caller receives the string from `GetListResult`. With the new code the file, after its byte order mark, contains `No,Title` and then `12,"March, final"`, each ended by a carriage return and line feed, while the headers read 41 and 5. Without the flag, the same request still receives the `GetListResult` string.

The quoting has to be right or the columns shift. A field is wrapped in quotes when it contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled, so a title of `5" pipe` becomes `"5"" pipe"`. Column names go through the same method as the cells, since nothing guarantees that they are free of commas. Database nulls convert to an empty string and so leave an empty field between its separators.

Cells are converted with the invariant culture, so the server's regional settings cannot turn a decimal point into a comma or change how a date is written. A date cell for 5 March 2024 comes out as `03/05/2024 00:00:00` everywhere. The file starts with a UTF-8 byte order mark because spreadsheet programs commonly rely on it to pick the encoding, and titles may well hold text outside ASCII. A client that parses the bytes itself has to tolerate that mark.

The present code allows for `dt` being null, so the CSV writer does too and returns just the byte order mark in that case. A table without rows still yields its line of column names, which is more useful than a blank file. Failures are deliberately untouched: errors on `DB` or an exception still end in `BadRequest(Errors)`, whether or not CSV was requested. A value such as `asCsv=1` is not a valid boolean, and model binding probably rejects it with a 400 before the action runs.

Tests should pin down that a request without the flag returns the same string as before and carries neither header. With the flag, they should check the content type, the file name, both headers and the exact text for a row with a comma, a quote, a line break and a database null. A null table and a table with no rows each deserve a case, as does a failing request with the flag set, which must still give the error list. The comment at the top of the class also has to mention the second form, since it promises only the list string.

@@ -1,11 +1,15 @@
 /*
  * Serves a POST endpoint that returns the salary report numbers as a paged, serialized list
- * string. The request token is checked through LogOn.Connect, which supplies DB and the username
+ * string. With asCsv=true in the query string the same page comes back as a CSV file instead, and
+ * the row and page counts move to the X-Row-Count and X-Page-Count response headers.
+ * The request token is checked through LogOn.Connect, which supplies DB and the username
  * by reference; only then is Salary asked for one page of report numbers. ListResult merges the
  * page with the total row and page counts S reports for that list. A failed connection, any error
  * recorded on DB, or an exception leads to the shared exit, which returns the collected errors as
  * 400 Bad Request.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
 using OAWebAPI.Controllers;
@@ -27,7 +31,7 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetDataTableReportNumbers(GetDataTableReportNumbers getDataTableReportNumbers)
+        public async Task<ActionResult<string>> PostGetDataTableReportNumbers(GetDataTableReportNumbers getDataTableReportNumbers, [FromQuery] bool asCsv = false)
         {
             DataBase DB;
             string username = "";
@@ -54,12 +58,24 @@
                     // S is disposed and the shared exit reports the errors.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult lr = new ListResult();
+                        ActionResult response;
                         // Row and page counts are read from S's report-number list properties
                         // after the fetch.
-                        string listResult = lr.GetListResult(S.RowCountInSalaryReportNumbersList, S.PageCountInSalaryReportNumbersList, getDataTableReportNumbers.TopRecordsCount, getDataTableReportNumbers.PageNumber, dt);
-                        lr.Dispose();
-                        lr = null;
+                        if (asCsv)
+                        {
+                            // The CSV text has no place for the counts, so they go out as headers.
+                            response = File(Encoding.UTF8.GetBytes(BuildCsv(dt)), "text/csv; charset=utf-8", "ReportNumbers.csv");
+                            Response.Headers["X-Row-Count"] = S.RowCountInSalaryReportNumbersList.ToString();
+                            Response.Headers["X-Page-Count"] = S.PageCountInSalaryReportNumbersList.ToString();
+                        }
+                        else
+                        {
+                            ListResult lr = new ListResult();
+                            string listResult = lr.GetListResult(S.RowCountInSalaryReportNumbersList, S.PageCountInSalaryReportNumbersList, getDataTableReportNumbers.TopRecordsCount, getDataTableReportNumbers.PageNumber, dt);
+                            lr.Dispose();
+                            lr = null;
+                            response = Ok(listResult);
+                        }
                         if (dt != null)
                         {
                             dt = null;
@@ -69,7 +85,7 @@
                         S.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(listResult);
+                        return response;
                     }
                     S.Dispose();
                 }
@@ -84,5 +100,29 @@
             DB.Dispose();
             return BadRequest(Errors);
         }
+
+        // One line with the column names, then one line per row. The leading byte order mark lets
+        // spreadsheet programs recognise the text as UTF-8.
+        private static string BuildCsv(System.Data.DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            if (dt != null)
+            {
+                AppendCsvLine(csv, dt.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    AppendCsvLine(csv, row.ItemArray);
+                }
+            }
+            return csv.ToString();
+        }
+
+        // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> values)
+        {
+            IEnumerable<string> fields = values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "")
+                .Select(f => f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f);
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
     }
 }
